Gangsters that run for cover all end up waiting in ReadyFight with no limit. Two or more of them can settle on the same hide point and stand inside one another. There is a cap meant for waiting gangsters, but nothing enforces it. The counter for them is only ever decreased, so it goes negative as waiting gangsters die.

Wanted: no more gangsters wait at once than the cap allows, and each waiting gangster has a hide point of his own. Anyone turned away keeps moving between hide points until a place frees up. The count must stay correct when a waiting gangster joins the fight, dies, or the round resets.

Today DoHide picks one random entry from hidePoints, walks there and checks the full 3D distance to the agent's destination. Once it is under 1 m and TowardPlayer2 reports that the turn toward the player has settled, it sets gState to ReadyFight. It counts nothing and does not check whether another gangster already waits at that point. The field description of hasReadyFightGCount names only two uses: Killed decrements it for a dying ReadyFight gangster, and ResetGangster zeroes it. readyFightGCount sits next to fightingGCount as a cap of 2, but nothing on the path into ReadyFight consults it.

This causes two visible problems and one hidden one. Every gangster that DoAI sends to Hide, once the fight slots are full, ends up in ReadyFight, however many there are. The random pick can give two of them the same hide point, and DoNavMeshAgentReadyFight then stops them both there. The hidden problem is in Killed, which decrements a counter that nobody increments. Take a ReadyFight gangster killed by a body shot where the coin flip in ApplyDamage stays at or below 0.5. He reaches Killed still in ReadyFight and takes hasReadyFightGCount from 0 to -1. Each such death takes it further below zero.

I want ready-fight slots to work the same way as fight slots. A hiding gangster claims one when he settles, and releases it when he leaves ReadyFight. I also want each claimed slot tied to a hide point, so that the hide point is what he holds. Both parts cover one question: who may wait where. Keeping them in one pair of helpers means every path that releases the count also releases the point.

The cap could also go into DoAI, which already sends gangsters to Hide when fight slots are full. Hiding is a trip, though, and the point a gangster aims for only matters once he arrives. If DoAI checked the cap, it could only refuse to send him to hide, and he would stay in Idle and wander during a firefight. Checking on arrival in DoHide lets every extra gangster still take cover. Only the decision to settle is gated.

On arrival, if hasReadyFightGCount has reached readyFightGCount, or heldHidePoints already contains his hideTarget, he does not settle. He picks another point and walks on. Otherwise he turns toward the player as before, and when TowardPlayer2 returns false he claims the slot. I check the point again each arrival frame rather than only when choosing it. Another gangster can claim it, or take the last slot, while this one is still on the way, or while he is turning in place.

Choosing the next point needs some care, because a plain random index can give back the point he is standing on or one that is taken. The new picker starts at a random index and walks forward, wrapping around, to the first point that is neither held nor his current target. If none qualifies, it keeps the random pick. For example, with four points, a start at index 2 and point 2 held, it returns point 3 if that point is free and not his target. With a single hide point it returns that point again. He then just re-evaluates on each frame at the point, which is harmless. An empty hidePoints still fails on the index, as the old comment says, and the description keeps that warning.

Each claim must be released exactly once, and there are three ways out of ReadyFight. DoAI promotes a waiting gangster to Fighting when a fight slot frees up. I release his slot there before setting Fighting. ApplyDamage can pull a waiting gangster into Fighting on the coin flip, and I release his slot there as well. Killed then sees him as Fighting and gives back only the fight slot that ApplyDamage just counted, so the two counters stay balanced. If he dies while still in ReadyFight, the existing ReadyFight branch in Killed now calls the same release helper instead of a bare decrement. All three sites check for ReadyFight first, so a gangster who never claimed a slot never releases one.

The release removes hideTarget from the held list. hideTarget does not change after the claim, because DoHide stops running once the state is ReadyFight. List.Remove on a point that is not present does nothing, so a stray call cannot throw.

The held points live in a static List<Transform> shared by every gangster, like the counters. That needs a using for System.Collections.Generic. ResetGangster has to clear the list along with zeroing the counts. The manager clears the point arrays and calls ResetGangster before each round, so without the clear, transforms from the previous round would keep blocking points.

I keep hasReadyFightGCount as the cap counter instead of using the list's Count. ResetGangster and Killed already work through it, and the comparison in DoHide then matches DoAI's comparison of hasFightingGCount with fightingGCount. The two always move together inside the helpers.

Here is a worked case. readyFightGCount is 2, there are four hide points, and three gangsters are sent to hide. Today all three reach ReadyFight, two may share a point, and the counter stays at 0. Killing a waiting one without the coin flip leaves it at -1. Under the new code, the first two claim distinct points and the counter reads 2. The third arrives, sees 2 ≥ 2 and heads to a free point. He keeps moving between free points until a waiting gangster dies or is promoted by DoAI. Then the counter drops to 1 and his next arrival claims the freed slot.

The turned-away gangster keeps his gHide animation, walking or running, while he moves between points. That fits what he is doing. He does not stand still under a walking clip while another point qualifies, because each arrival without a slot sends him on at once. Nothing else about Hide changes: DoAI still never promotes a Hide gangster directly. He reaches the fight through ReadyFight or by being shot.

The file's header comment and the field descriptions need to match: the header mentions the waiting cap, hasReadyFightGCount describes claim and release, and readyFightGCount gets a description. The comments in DoAI and Killed also mention handing back the waiting slot.

A test should pin down several things. With more hiding gangsters than readyFightGCount, no more than the cap ever stand in ReadyFight. Waiting gangsters hold pairwise different hide points. hasReadyFightGCount never goes below zero after any mix of kills, promotions and ApplyDamage calls. After ResetGangster, a fresh round can claim every hide point again.

@@ -3,10 +3,12 @@
  * every 0.2 s to pick a random animation sub-state for the current gState, then DoNavMeshAgent to
  * steer the NavMeshAgent for that sub-state, then DoAI to raise states once GameSniper reports
  * crossfire. Static counters and point arrays are shared by every instance and cap how many
- * gangsters fight at once. ApplyDamage and Killed handle hits, coins and wave progress. ShootGun
+ * gangsters fight at once and how many wait in ReadyFight, each waiting gangster holding a hide
+ * point of his own. ApplyDamage and Killed handle hits, coins and wave progress. ShootGun
  * fires at the player after a line check and counts the clip down into Reload. Start must run
  * first, since it picks the gun and scales stats by level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -56,11 +58,18 @@
 	/// </summary>
 	private static int hasFightingGCount = 0; //战斗stateAI人数
 	/// <summary>
-	/// Shared count that Killed decrements for a dying ReadyFight gangster and ResetGangster
-	/// zeroes.
+	/// Shared count of gangsters holding a ready-fight slot, that is, waiting in ReadyFight at a
+	/// hide point. DoHide grants a slot only while this is below readyFightGCount, and the slot is
+	/// released when the gangster leaves ReadyFight for Fighting or dies. ResetGangster zeroes it.
 	/// </summary>
 	private static int hasReadyFightGCount = 0; //准备战斗stateai人数
 	public static GameObject[] hidePoints; //隐藏移动点
+	/// <summary>
+	/// Hide points held by gangsters waiting in ReadyFight, one per ready-fight slot, so that no two
+	/// waiting gangsters settle at the same point. Shared by every gangster and emptied by
+	/// ResetGangster.
+	/// </summary>
+	private static List<Transform> heldHidePoints = new List<Transform>();
 	private Transform hideTarget;	//隐藏目标
 	private float intervalShootingTime;	//射击间隔时间
 	private GunType gunType = GunType.ShotGun; //随机拾取枪
@@ -81,6 +90,10 @@
 	private static float moveToMoveFight = 0.15f; //移动-非移动战斗
 	private int rewardCoins; //奖励金币
 	private float shootTimeInterval = 10f;	//射击间隔时间
+	/// <summary>
+	/// Most gangsters that may wait in ReadyFight at once. A hiding gangster who arrives while all
+	/// ready-fight slots are taken moves on to another hide point instead of settling.
+	/// </summary>
 	private static int readyFightGCount = 2; //准备战斗AI最大数
 	private Transform shootPos;	//射击位置
 	/// <summary>
@@ -117,6 +130,12 @@
 				{
 					hasFightingGCount++;
 				}
+				// A waiting gangster pulled into the fight hands back his ready-fight slot and hide
+				// point, so Killed below sees him as a fighter only.
+				if (gState == GangsterStateS.ReadyFight)
+				{
+					ReleaseReadyFight();
+				}
 				gState = GangsterStateS.Fighting;
 			}
 			Killed(bHitHead);
@@ -151,9 +170,14 @@
 			if (hasFightingGCount < fightingGCount)
 			{
 				// ReadyFight gangsters, which are waiting at a hide point, may also take a free
-				// slot, but they are not sent to hide again when the slots are full.
+				// slot and hand back their ready-fight slot and hide point as they go, but they
+				// are not sent to hide again when the slots are full.
 				if (gState == GangsterStateS.None || gState == GangsterStateS.Idle || gState == GangsterStateS.ReadyFight)
 				{
+					if (gState == GangsterStateS.ReadyFight)
+					{
+						ReleaseReadyFight();
+					}
 					gState = GangsterStateS.Fighting;
 					hasFightingGCount++;
 				}
@@ -166,24 +190,55 @@
 	}
 
 	/// <summary>
-	/// Sends the gangster to one random hide point, keeps that point until it is reached, and then
-	/// waits there in ReadyFight once he faces the player. hidePoints must not be empty, or the
+	/// Sends the gangster to a hide point that no waiting gangster holds and keeps that point until
+	/// it is reached. There he claims a ready-fight slot and waits in ReadyFight once he faces the
+	/// player. If every slot is taken, or another gangster has claimed the point first, he moves on
+	/// to a different hide point and tries again on arrival. hidePoints must not be empty, or the
 	/// index throws.
 	/// </summary>
 	private void DoHide()
 	{
 		if (hideTarget == null)
 		{
-			hideTarget = hidePoints[Random.Range(0, hidePoints.Length)].transform;
+			hideTarget = PickHidePoint();
 		}
 		man.SetDestination(hideTarget.position);
-		// This is a full 3D distance, unlike the flattened Distance2Pos. TowardPlayer2 turns him a
-		// step each frame and returns false only once the yaw change for that frame is 0.1 degrees
-		// or less.
-		if (Vector3.Distance(base.transform.position, man.destination) < 1f && !TowardPlayer2())
-		{
-			gState = GangsterStateS.ReadyFight;
-		}
+		// This is a full 3D distance, unlike the flattened Distance2Pos.
+		if (Vector3.Distance(base.transform.position, man.destination) < 1f)
+		{
+			// Checked again on every arrival frame, since another gangster may have claimed this
+			// point or the last slot while this one was on his way or turning.
+			if (hasReadyFightGCount >= readyFightGCount || heldHidePoints.Contains(hideTarget))
+			{
+				hideTarget = PickHidePoint();
+			}
+			// TowardPlayer2 turns him a step each frame and returns false only once the yaw
+			// change for that frame is 0.1 degrees or less.
+			else if (!TowardPlayer2())
+			{
+				ClaimReadyFight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a random hide point, then walks forward from it, wrapping around, to the first one
+	/// that no waiting gangster holds and that differs from the current hideTarget. If no point
+	/// qualifies, the random pick is kept. Example: with four points, a start at index 2 and point
+	/// 2 held, it returns point 3 if that one is free and not his current target.
+	/// </summary>
+	private Transform PickHidePoint()
+	{
+		int start = Random.Range(0, hidePoints.Length);
+		for (int i = 0; i < hidePoints.Length; i++)
+		{
+			Transform point = hidePoints[(start + i) % hidePoints.Length].transform;
+			if (point != hideTarget && !heldHidePoints.Contains(point))
+			{
+				return point;
+			}
+		}
+		return hidePoints[start].transform;
 	}
 
 	/// <summary>
@@ -745,14 +800,15 @@
 		{
 			gBlood = 0f;
 			// Releases the slot counted for this state before the state changes to Die, so that
-			// DoAI can hand it to another gangster.
+			// DoAI can hand a fight slot to another gangster, or a hiding gangster can take the
+			// ready-fight slot and its hide point.
 			if (gState == GangsterStateS.Fighting || gState == GangsterStateS.Reload || gState == GangsterStateS.FindingPlayer)
 			{
 				hasFightingGCount--;
 			}
 			else if (gState == GangsterStateS.ReadyFight)
 			{
-				hasReadyFightGCount--;
+				ReleaseReadyFight();
 			}
 			gState = GangsterStateS.Die;
 			if (bHitHead)
@@ -1081,13 +1137,35 @@
 	}
 
 	/// <summary>
-	/// The counters are static and would carry over between rounds otherwise, blocking slots for
-	/// gangsters that no longer exist.
+	/// The counters and held hide points are static and would carry over between rounds otherwise,
+	/// blocking slots and points for gangsters that no longer exist.
 	/// </summary>
 	public static void ResetGangster()
 	{
 		hasFightingGCount = 0;
 		hasReadyFightGCount = 0;
+		heldHidePoints.Clear();
+	}
+
+	/// <summary>
+	/// Takes a ready-fight slot, holds hideTarget for it and switches to ReadyFight. DoHide calls
+	/// this only while a slot is free and the point is not held.
+	/// </summary>
+	private void ClaimReadyFight()
+	{
+		hasReadyFightGCount++;
+		heldHidePoints.Add(hideTarget);
+		gState = GangsterStateS.ReadyFight;
+	}
+
+	/// <summary>
+	/// Hands back the slot and hide point taken by ClaimReadyFight. Callers check that the gangster
+	/// is in ReadyFight first, so each claim is released once.
+	/// </summary>
+	private void ReleaseReadyFight()
+	{
+		hasReadyFightGCount--;
+		heldHidePoints.Remove(hideTarget);
 	}
 
 	/// <summary>
